The mapping from a reported major/minor number to a protocol version hard-codes which version is newest in more than one branch. A newly supported version could be added to the enum and still be reported silently as 2.3. There is also no way to get from a protocol version back to its number. Keep the known versions and their numbers in one place and support both directions. Every number must map as it does today, and converting an undefined protocol version to a number should fail clearly.

FromVersion knows about the supported versions through nested control flow. One test sends every major of 3 or more to V2_3, a second sends every minor of 3 or more under major 2 to V2_3, an inner switch handles minors 0 to 2, and two default branches return V2_0. One of those defaults is marked unreachable by its own comment. The facts behind all this are only four pairs of a number and an enum member, plus a rule for numbers that fall outside them.

The weakness shows when the enum grows. Suppose someone adds a member for 2.4 after V2_3 and leaves the method alone. A device reporting 2.4 still hits the test for minor 3 and above and comes back as V2_3, and a device reporting 3.0 does the same through the major test. The compiler raises no complaint, and the new member is never returned. The enum comment warns about keeping the integer order but says nothing about the mapping. The service branches on UsesGenericSet, and GearRatioParams and PowerParams take the enum in their constructors, so a quietly wrong value would probably travel some way before anyone noticed it.

I want the pairs in one table, KnownVersions, ordered oldest first. FromVersion then walks it from the newest row down and returns the first row whose number is not above the input. That one rule covers exact matches, later minors and later majors, because System.Version compares major before minor. If no row qualifies, the input is older than everything known and the first row is the answer, which is V2_0 as now. The null check at the top stays as it is.

The results have to stay identical. Take 2.1: today it reaches the inner switch and gives V2_1; with the table it is below 2.3 and 2.2, equals the 2.1 row and gives V2_1. Take 3.0: today the major test gives V2_3; with the table it is above 2.3 at the first comparison and gives V2_3. An input of 1.9 falls to the outer default today and runs past every row afterwards, V2_0 both times. Build numbers need a thought, since the present code ignores them. A Version made from two parts has an undefined build that sorts below any defined one, so 2.3.5 still ranks at or above the 2.3 row, and 2.1.4 lands on 2.1 because it is below 2.2.

The same table gives the reverse direction almost for free, as ToVersion. I considered building the number from the enum's integer, since those values happen to equal the minors. But the enum comment only promises an order, and a future major would break that arithmetic. A lookup by member makes no such assumption. A value cast from an integer with no member, such as 7, has no number, so ToVersion throws ArgumentOutOfRangeException instead of inventing one. Version objects are immutable, so handing out the table's own instances is safe.

Two comments have to follow. The remark on the enum should tell whoever adds a member that a row in KnownVersions is needed as well. The summary of FromVersion names 2.3 as the ceiling, which would go stale with the next row, so it should state the rule instead. Negotiate keeps comparing integers, and the enum values themselves do not move.

A test should pin FromVersion for null, 1.9, 2.0 to 2.3, 2.4, 2.1.4 and 3.0. It should also loop over every enum member and check that ToVersion followed by FromVersion returns the same member. That loop is the useful guard, because a member added without a row makes ToVersion throw, so the omission surfaces at once. One more case should check the exception for an undefined value.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Values are ordered by minor version; UsesGenericSet and Negotiate compare the integers,
-        /// so new members must keep that order.
+        /// so new members must keep that order. Each member also needs a row in
+        /// ZwiftProtocolVersionExtensions.KnownVersions.
         /// </summary>
         V2_0 = 0x00,
         V2_1 = 0x01,
@@ -17,31 +18,29 @@
 
     public static class ZwiftProtocolVersionExtensions
     {
+        // Every supported version with its number, oldest first; FromVersion relies on the order.
+        private static readonly (System.Version Number, ZwiftProtocolVersion Protocol)[] KnownVersions =
+        {
+            (new System.Version(2, 0), ZwiftProtocolVersion.V2_0),
+            (new System.Version(2, 1), ZwiftProtocolVersion.V2_1),
+            (new System.Version(2, 2), ZwiftProtocolVersion.V2_2),
+            (new System.Version(2, 3), ZwiftProtocolVersion.V2_3)
+        };
+
         /// <summary>
         /// Maps a major/minor version to a ZwiftProtocolVersion enum.
-        /// Versions 2.3 and above map to V2.3; defaults to V2.0 for other inputs.
+        /// Picks the newest known version not above the input; null and older inputs give V2.0.
         /// </summary>
         public static ZwiftProtocolVersion FromVersion(this System.Version version)
         {
             if (version == null) return ZwiftProtocolVersion.V2_0;
-            // Any major above 2 is treated as the newest known version, 2.3, rather than rejected.
-            if (version.Major >= 3) return ZwiftProtocolVersion.V2_3;
-            switch (version.Major)
+            // Newest first, so versions beyond the last row map to it rather than being rejected.
+            for (int i = KnownVersions.Length - 1; i >= 0; i--)
             {
-                case 2:
-                    if (version.Minor >= 3) return ZwiftProtocolVersion.V2_3;
-                    switch (version.Minor)
-                    {
-                        case 0: return ZwiftProtocolVersion.V2_0;
-                        case 1: return ZwiftProtocolVersion.V2_1;
-                        case 2: return ZwiftProtocolVersion.V2_2;
-                        // Unreachable, since minors of 3 and up returned above and Version minors
-                        // are never negative.
-                        default: return ZwiftProtocolVersion.V2_0;
-                    }
-                // Major versions below 2 fall back to V2.0, the format with the fewest features.
-                default: return ZwiftProtocolVersion.V2_0;
+                if (version >= KnownVersions[i].Number) return KnownVersions[i].Protocol;
             }
+            // Older than every known version: use the format with the fewest features.
+            return KnownVersions[0].Protocol;
         }
 
         /// <summary>True if the version uses the generic protobuf SET format (V2.1+).</summary>
@@ -55,5 +54,16 @@
             this ZwiftProtocolVersion server,
             ZwiftProtocolVersion clientMax)
             => (int)server < (int)clientMax ? server : clientMax;
+
+        /// <summary>Major/minor number of a protocol version, the reverse of FromVersion.</summary>
+        public static System.Version ToVersion(this ZwiftProtocolVersion version)
+        {
+            foreach (var known in KnownVersions)
+            {
+                if (known.Protocol == version) return known.Number;
+            }
+            throw new System.ArgumentOutOfRangeException(
+                nameof(version), version, "Protocol version has no known number.");
+        }
     }
 }
